When PawnIO is missing, the probe tells a caller only that neither backend is supported. That answer is the same for an AMD CPU whose family has a backend and for one where installing PawnIO would change nothing, so a tool cannot say whether installing it is worthwhile. A status check that throws is worse: the family is never looked at, and only the message text sets that case apart. The result should report the family's backend mapping whatever PawnIO's state, distinguish a failed check, and say when installing would help. Existing flags and messages must keep their values.

The probe answers two questions at once: whether PawnIO is present, and whether this CPU family has a backend that could use it. The result merges them. Each backend flag is the family answer combined with isInstalled, so as soon as PawnIO is absent both flags are false and the family answer is gone. The comment above the final return describes exactly this for a Family 19h CPU, where the switches set both locals true and the result still says false.

That merge is right for a caller who only wants to know whether a backend can be used now. AmdLegacySensorEngine takes MsrBackendSupported straight from Probe for that purpose, and it must keep getting the same value. The merge is wrong for anyone who wants to advise a user. With both flags false and the message "PawnIO is not installed.", there is no telling whether installing it would give this machine anything.

The catch branch loses more. If reading PawnIo.IsInstalled throws, the method returns at once with every flag false, and its comment says the family checks are skipped. Yet the family has nothing to do with that failure; it comes from cpuInfo, which is already in hand. The only trace that the check failed, as opposed to finding nothing, is the sentence "PawnIO status check failed.", and matching on display text is a poor way to branch.

So I want the result to carry the unmerged family answer next to the merged one. The two locals msrBackendSupported and smnBackendSupported already hold it just before the return, so publishing them as MsrFamilyMapped and SmnFamilyMapped costs nothing new. The switches that fill them stay as they are, which matters because the header comment ties those family lists to PawnIoMsrAccess and PawnIoSmnAccess. A second copy of the lists would be one more thing to keep in step.

For the failure case I could compute the family before the try block and fill a second result in the catch. That would mean moving the switches into helpers, or building the result in two places that have to agree. Letting the catch fall through is simpler: it sets isInstalled to false, records statusCheckFailed, and the method carries on to its single return. With isInstalled false, the existing conjunction keeps both backend flags false without any special handling.

Falling through has one consequence in the status chain. Its first test is !isInstalled, which would now also catch the failed check and replace its message with "PawnIO is not installed.". The failed check therefore has to be tested first, with the old text moved there unchanged. The rest of the chain keeps its order, so a non-AMD CPU without PawnIO still gets the not-installed message rather than the vendor one, as the comment there promises.

I also want the conclusion itself on the result, not just the inputs. InstallWouldEnableBackend is true when PawnIO is not installed, the check did not fail, and at least one family flag is true. Deriving it from the other properties means it cannot drift from them. The failed check is excluded on purpose: IsInstalled is false there only because the answer is unknown, and telling someone to install a driver they may already have is bad advice.

Take a Family 19h CPU without PawnIO. Today the result is IsInstalled false, both backend flags false and the message "PawnIO is not installed.". Under the new lines those four values are identical, while MsrFamilyMapped and SmnFamilyMapped are true, StatusCheckFailed is false and InstallWouldEnableBackend is true. With PawnIO installed on the same CPU, the backend flags and the family flags are all true and InstallWouldEnableBackend is false, since there is nothing left to install.

Now take the same CPU when reading IsInstalled throws. Today every flag is false and the text is "PawnIO status check failed.". Afterwards the three existing flags and the text are the same, but both family flags are true and StatusCheckFailed is true, so InstallWouldEnableBackend stays false. A caller can then say that the CPU has a backend but the state of PawnIO could not be determined.

I considered putting the advice into Status instead, for instance by extending the not-installed sentence. I prefer to leave the texts alone. Something probably prints or compares them, and a boolean serves both a console tool and a user interface without either having to parse a sentence. The additions are init properties that default to false plus one computed property, so code that already builds or reads a PawnIoProbeResult still compiles.

The comments need care because two of them describe the behaviour I am changing. The one in the catch says the family checks are skipped, which stops being true. The header explains why the backend flags are forced false but has no word about flags that ignore the installation state, and it should now draw that line. The example at the return stays correct and is a natural place to say what the gap between the two pairs means.

Tests would best pin the relationship between the pairs: for a mapped family without PawnIO, backend flags false and family flags true; for an unmapped family, InstallWouldEnableBackend false. The static PawnIo.IsInstalled makes the probe itself awkward to drive on a build machine, but InstallWouldEnableBackend can be checked on hand-built results, including one with StatusCheckFailed set. The order of the first two status conditions also deserves a check, because swapping them would quietly lose the failure message.

@@ -1,8 +1,10 @@
 /*
  * Reports whether PawnIO is installed and which low-level backends an AMD family would map to,
  * without creating any family wrapper. The family lists match the ones used by PawnIoMsrAccess and
- * PawnIoSmnAccess. Both backend flags in the result are forced false when PawnIO is not installed,
- * and Status holds one message chosen by the first condition that fails.
+ * PawnIoSmnAccess. Both backend flags in the result are forced false when PawnIO is not installed
+ * or its status cannot be read. The family flags carry the mapping alone, whatever the state of
+ * PawnIO, so a caller can tell whether installing it would help. Status holds one message chosen
+ * by the first condition that fails.
  */
 using LibreHardwareMonitor.PawnIo;
 
@@ -23,6 +25,7 @@
         }
 
         bool isInstalled;
+        bool statusCheckFailed = false;
 
         try
         {
@@ -30,15 +33,10 @@
         }
         catch
         {
-            // If reading IsInstalled throws, a result with every flag false is returned
-            // immediately and the family checks are skipped.
-            return new PawnIoProbeResult
-            {
-                IsInstalled = false,
-                MsrBackendSupported = false,
-                SmnBackendSupported = false,
-                Status = "PawnIO status check failed.",
-            };
+            // Whether PawnIO is installed is unknown here. It counts as not installed, which keeps
+            // both backend flags false, but the family checks below still run.
+            isInstalled = false;
+            statusCheckFailed = true;
         }
 
         bool msrBackendSupported = false;
@@ -77,8 +75,13 @@
         string status;
 
         // The conditions are tested in order, so a non-AMD CPU without PawnIO gets "not installed"
-        // rather than the vendor message.
-        if (!isInstalled)
+        // rather than the vendor message. A failed status check has to come first, because
+        // isInstalled is false in that case as well.
+        if (statusCheckFailed)
+        {
+            status = "PawnIO status check failed.";
+        }
+        else if (!isInstalled)
         {
             status = "PawnIO is not installed.";
         }
@@ -98,12 +101,16 @@
         }
 
         // For example, a Family 19h CPU without PawnIO gets both backend flags false here, even
-        // though both switches set them true.
+        // though both switches set them true. Its family flags stay true, and that difference
+        // marks it as a CPU for which installing PawnIO would help.
         return new PawnIoProbeResult
         {
             IsInstalled = isInstalled,
             MsrBackendSupported = isInstalled && msrBackendSupported,
             SmnBackendSupported = isInstalled && smnBackendSupported,
+            MsrFamilyMapped = msrBackendSupported,
+            SmnFamilyMapped = smnBackendSupported,
+            StatusCheckFailed = statusCheckFailed,
             Status = status,
         };
     }
@@ -114,5 +121,30 @@
     public bool IsInstalled { get; init; }
     public bool MsrBackendSupported { get; init; }
     public bool SmnBackendSupported { get; init; }
+
+    /// <summary>
+    /// The CPU family maps to the MSR backend, whether or not PawnIO is installed.
+    /// </summary>
+    public bool MsrFamilyMapped { get; init; }
+
+    /// <summary>
+    /// The CPU family maps to the SMN backend, whether or not PawnIO is installed.
+    /// </summary>
+    public bool SmnFamilyMapped { get; init; }
+
+    /// <summary>
+    /// The installation status could not be read. IsInstalled is false in that case, but only
+    /// because the real state is unknown.
+    /// </summary>
+    public bool StatusCheckFailed { get; init; }
+
+    /// <summary>
+    /// PawnIO is known to be missing and this CPU family has at least one backend that needs it.
+    ///
+    /// Stays false after a failed status check, because PawnIO may already be installed then.
+    /// </summary>
+    public bool InstallWouldEnableBackend =>
+        !IsInstalled && !StatusCheckFailed && (MsrFamilyMapped || SmnFamilyMapped);
+
     public string Status { get; init; } = string.Empty;
 }
